The code that decides which vending machines are out of order, on sale or mystery repeats the same drawing rules three times, and the results sit in lists named after food, armor and fun, which have nothing to do with those states. A failed roll is also stored as a fake machine index. Any adjustment to the drawing rules has to be made three times and can easily drift. Please have the rules stated once, with results named after the state they describe. Odds, guaranteed counts, priority between states and the sequence of random calls must stay exactly as they are.

The state assignment in Initialize is three loops with the same body. Each walks up to m_automaten.Length, stops when remainingNumbers is empty, picks without a roll while i is below the range's x, and after that rolls until its list holds y entries. The only things that vary are the range, the chance and the list that receives the result. Everything else is copied, and only the first copy carries the comments that explain the rule.

That is a poor place for a subtle rule to live. Someone who wants to change how a failed roll is counted, or when a pass gives up, has to change three blocks identically. If one is missed, sale machines quietly follow different odds from out of order ones, and since the outcome is random nobody is likely to notice by playing.

The names make it worse. foodTypes holds the out of order machines, armorTypes the ones on sale and funTypes the mystery ones. A comment above the declarations has to translate them, and a reader who reaches OutOfOrder = foodTypes.Contains(i) further down has to remember that translation. I want the lists to be called outOfOrderNumbers, saleNumbers and mysteryNumbers, so that the flag assignments explain themselves.

The third oddity is the -1. A failed roll adds it to the list so that Count keeps advancing and the slot is used up. It is harmless, because the later Contains(i) only asks about indices from zero upwards, but it means a list of machine indices contains something that is not a machine. It exists purely because the list's length doubles as the slot counter.

The loop index can do that job. In the present code every iteration adds exactly one entry, real or -1, until the rolled part reaches y, so Count equals i at each decision. The number of slots is therefore known before the loop starts: the larger of x and y, capped at the machine count. With that as the loop bound, a failed roll can simply continue to the next slot and leave nothing behind.

I take the larger of the two rather than y alone because the present condition tests i < x first and never compares those sure picks with y. With an inverted range of (2, 1) and four machines, the current loops still pick two machines, then fail the Count < y test because 2 is not below 1. A bound of y would give one machine. Mathf.Max keeps it at two, so an oddly authored range behaves as before.

So the shape is one private method, DrawMachines, taking the pool, a range and a chance, and returning the indices it drew. It removes what it takes from the pool it is given, just as the loops do now. Initialize calls it three times in the existing sequence: out of order, sale, mystery. That sequence is the priority, since a later draw can only pick what the earlier ones left, and I want a comment at the first call to say so.

I considered a larger redesign, for instance a small configuration type that bundles range and chance per state and is iterated over. That would mean moving serialized values such as m_saleRange and m_saleChance, and any scene or prefab that holds them would probably lose its tuning. The duplication is in the algorithm and not in the settings, so passing the existing values as arguments solves the problem without touching stored data.

Another option is to shuffle the pool once and cut slices from it. It reads nicely, but it consumes random numbers in a different pattern. If the generator is seeded, which is plausible for room generation though I would have to check it, the same seed would then yield different rooms. Keeping the roll first and the pick second, with no roll for sure picks, leaves the calls to RollChance and GetRandomElement in the same sequence with the same arguments.

Take four machines, an out of order range of (1, 3) and a chance of 50. Suppose the sure pick lands on 2, the first roll fails, and the second succeeds and picks 0. Today foodTypes ends as 2, -1, 0, and the fourth iteration does nothing because Count is already 3. With DrawMachines there are three slots and the result is 2, 0. Both leave 1 and 3 in the pool and set OutOfOrder on machines 0 and 2.

Now take two machines with an out of order range of (2, 3) and a sale range of (1, 1). Today the first loop takes both machines and ends, and the sale loop breaks at once on the empty pool, before any roll or pick. In the new form the first draw has two slots because of the cap, takes both machines, and the sale draw breaks in the same spot. The sale minimum goes unmet in both cases. That is existing behaviour and I am leaving it alone.

The empty pool check has to stay inside the loop and come before the roll. Moved after it, a draw on an exhausted pool would consume an extra random call, and picking from an empty list could well fail. With no machines at all, the slot count is zero or less and the loop body never runs, which matches a loop bounded by a length of zero today.

For the rest of the program nothing should move. Prefabs.Chests.cs adds AutomatenManager as a component, and Automat.cs uses the nested AutomatTypes enum for its type; the class name and the enum both stay, and DrawMachines is private. The comments need care, though: the explanation of the slots and the (1, 3) example belongs with the method, the note about -1 has to go, and the overview at the top should point to where the drawing happens.

A test should pin down the counts and the exclusivity. A chance of 0 with range (1, 3) must give exactly one machine, and a chance of 100 must give three when at least three are free, assuming RollChance treats those values as never and always. No machine may carry two of the three flags, and a pool emptied by the out of order draw must leave sale and mystery without any. If the random source can be seeded, comparing the flags for a fixed seed before and after would be the strongest check that the draw sequence is untouched.

@@ -1,6 +1,6 @@
 /*
  * Hands random states to a fixed set of vending machines, then initializes each one. Three passes
- * draw distinct machine indices from one shared pool, in the order out of order, sale, then
+ * of DrawMachines take distinct indices from one shared pool, in the order out of order, sale, then
  * mystery. A machine therefore gets at most one of these states, and out of order is chosen first.
  * Every machine then receives its own curated item list and its flags, is mirrored back when this
  * object is flipped, and only then has Initialize called, because Automat reads these values
@@ -44,99 +44,21 @@
             // Holds indices not yet given a state; each pass removes what it takes, so later
             // passes pick only from what remains.
             List<int> remainingNumbers = new List<int>();
-            // foodTypes, armorTypes and funTypes collect the indices chosen for out of order, sale
-            // and mystery; -1 marks a failed roll.
-            List<int> foodTypes = new List<int>();
-            List<int> armorTypes = new List<int>();
-            List<int> funTypes = new List<int>();
             
             for (int i = 0; i < m_automaten.Length; i++)
             {
                 remainingNumbers.Add(i);
             }
             
-            for (int i = 0; i < m_automaten.Length; i++)
-            {
-                // The pass stops once every machine has a state, even if fewer than the minimum
-                // were picked.
-                if (remainingNumbers.Count <= 0) break;
-
-                // The first x iterations pick without a roll, and later ones roll until the list
-                // holds y entries. A failed roll adds -1, which fills a slot but matches no index.
-                // For example, range (1, 3) gives one sure pick and two rolls, so one to three
-                // machines.
-                if (i < m_outOfOrderRange.x)
-                {
-                    int randomNumber = UtilityFunctions.GetRandomElement(remainingNumbers);
-                    foodTypes.Add(randomNumber);
-                    remainingNumbers.Remove(randomNumber);
-                }
-                else if (foodTypes.Count < m_outOfOrderRange.y)
-                {
-                    if (UtilityFunctions.RollChance(m_outOfOrderChance))
-                    {
-                        int randomNumber = UtilityFunctions.GetRandomElement(remainingNumbers);
-                        foodTypes.Add(randomNumber);
-                        remainingNumbers.Remove(randomNumber);
-                    }
-                    else
-                    {
-                        foodTypes.Add(-1);
-                    }
-                }
-            }
+            // Each draw takes its machines out of remainingNumbers, so the order of the three
+            // calls is the order of priority.
+            List<int> outOfOrderNumbers = DrawMachines(remainingNumbers, m_outOfOrderRange, m_outOfOrderChance);
             
             // Sales use the same scheme, drawing only from machines that are not out of order.
-            for (int i = 0; i < m_automaten.Length; i++)
-            {
-                if (remainingNumbers.Count <= 0) break;
-
-                if (i < m_saleRange.x)
-                {
-                    int randomNumber = UtilityFunctions.GetRandomElement(remainingNumbers);
-                    armorTypes.Add(randomNumber);
-                    remainingNumbers.Remove(randomNumber);
-                }
-                else if (armorTypes.Count < m_saleRange.y)
-                {
-                    if (UtilityFunctions.RollChance(m_saleChance))
-                    {
-                        int randomNumber = UtilityFunctions.GetRandomElement(remainingNumbers);
-                        armorTypes.Add(randomNumber);
-                        remainingNumbers.Remove(randomNumber);
-                    }
-                    else
-                    {
-                        armorTypes.Add(-1);
-                    }
-                }
-            }
+            List<int> saleNumbers = DrawMachines(remainingNumbers, m_saleRange, m_saleChance);
             
             // Mystery machines use the same scheme on what the first two passes left.
-            for (int i = 0; i < m_automaten.Length; i++)
-            {
-                if (remainingNumbers.Count <= 0) break;
-
-                if (i < m_mysteryRange.x)
-                {
-                    int randomNumber = UtilityFunctions.GetRandomElement(remainingNumbers);
-                    funTypes.Add(randomNumber);
-                    remainingNumbers.Remove(randomNumber);
-                }
-                else if (funTypes.Count < m_mysteryRange.y)
-                {
-                    if (UtilityFunctions.RollChance(m_mysteryChance))
-                    {
-                        int randomNumber = UtilityFunctions.GetRandomElement(remainingNumbers);
-                        funTypes.Add(randomNumber);
-                        remainingNumbers.Remove(randomNumber);
-                    }
-                    else
-                    {
-                        funTypes.Add(-1);
-                    }
-                }
-            }
+            List<int> mysteryNumbers = DrawMachines(remainingNumbers, m_mysteryRange, m_mysteryChance);
 
             for (int i = 0; i < m_automaten.Length; i++)
             {
@@ -144,9 +66,9 @@
                 // items.
                 m_automaten[i].ItemList = ItemListCurator.CurateItemWeightedList(m_config.Items);
                 
-                m_automaten[i].OutOfOrder = foodTypes.Contains(i);
-                m_automaten[i].Sale = armorTypes.Contains(i);
-                m_automaten[i].Mystery = funTypes.Contains(i);
+                m_automaten[i].OutOfOrder = outOfOrderNumbers.Contains(i);
+                m_automaten[i].Sale = saleNumbers.Contains(i);
+                m_automaten[i].Mystery = mysteryNumbers.Contains(i);
                 
                 // When this object is mirrored on x, the texts and sign get a local x scale of -1,
                 // which cancels the flip in world space.
@@ -164,6 +86,33 @@
             }
         }
         
+        /// <summary>
+        /// Draws the machines that take one state and removes them from remainingNumbers. The first
+        /// range.x slots pick without a roll, and each later slot up to range.y picks only if its
+        /// roll succeeds; a failed roll uses up its slot. For example, range (1, 3) gives one sure
+        /// pick and two rolls, so one to three machines.
+        /// </summary>
+        private List<int> DrawMachines(List<int> remainingNumbers, Vector2Int range, int chance)
+        {
+            List<int> drawnNumbers = new List<int>();
+            int slots = Mathf.Min(Mathf.Max(range.x, range.y), m_automaten.Length);
+
+            for (int i = 0; i < slots; i++)
+            {
+                // The draw stops once every machine has a state, even if fewer than the minimum
+                // were picked.
+                if (remainingNumbers.Count <= 0) break;
+
+                if (i >= range.x && !UtilityFunctions.RollChance(chance)) continue;
+
+                int randomNumber = UtilityFunctions.GetRandomElement(remainingNumbers);
+                drawnNumbers.Add(randomNumber);
+                remainingNumbers.Remove(randomNumber);
+            }
+
+            return drawnNumbers;
+        }
+
         public enum AutomatTypes
         {
             None = 0,
